The roll-back archive screen gives the same closing sentences for every roll-back. It tells the cashier to print and re-enter what matters even when the roll-back lists nothing to re-enter. It never says what kinds of thing were set aside. Which roll-back is in view comes last, after all the advice, so turning with F2/F3 is easy to miss. The key help says "after" and "before" on a list that runs newest first, which can be read either way. The wording should fit the roll-back in view: position first, a tally by kind, advice only where it applies, and plain newer/older help.

The text beside the card is assembled in one expression: the archive's second line, a fixed sentence about totals, a fixed "Print it (F9) and re-enter what matters.", and then `where`, which holds the position. Only the first and last parts vary. Everything the cashier has to act on is the same whatever the roll-back contains, although the code has just worked out exactly which lines were set aside.

Two things go wrong because of that. When no line matches the set-aside shape, `figures` is empty, yet the text still tells the cashier to re-enter what matters. And when there are many lines, the cashier gets one figure per line with its kind, but no statement of how many are sales and how many are something else. That mix is what decides how much work the re-entry will be.

The position is a question of order. F2 and F3 change `_shown` and redraw, and two neighbouring roll-backs can read almost alike. The one phrase certain to change sits at the very end, behind sentences that never change. Putting it first makes a turn visible straight away. I keep the rule that nothing is said about position when there is only one archive, since "1 of 1" tells nobody anything.

Take an archive at `_shown` 1 of three, whose second line is "Rolled back to 09:00" and whose kept lines are "1042 (sale)", "1043 (sale)" and "17 (refund)". Today the text is "Rolled back to 09:00. Nothing here counts in any total now; it is kept exactly as it was. Print it (F9) and re-enter what matters. Roll-back 2 of 3, newest first." With the new wording it is "Roll-back 2 of 3, newest first. Rolled back to 09:00. By kind: sale (2), refund (1). Nothing here counts in any total now; it is kept exactly as it was. Print it (F9) and re-enter what matters."

Now take a single archive with the same second line and no kept lines. Today it reads "Rolled back to 09:00. Nothing here counts in any total now; it is kept exactly as it was. Print it (F9) and re-enter what matters." The new text keeps the first two sentences, leaves out both position and tally, and closes with "It lists nothing to re-enter; print it (F9) only if a paper record is wanted." Printing is still mentioned because F9 remains a sensible thing to do with an archive, just not an urgent one.

For the tally I need the kind of each line, which the present code cuts out inline and hands straight to `ReportFigure`. I could read it back from the figures, but that leans on how that type names its members, which this screen has no other need to know. Collecting the kinds in the same loop that builds the figures is simpler: the line is split once, and the card and the tally cannot disagree. The split itself stays at the last " (", so "1042 (b) (sale)" still gives the number "1042 (b)" and the kind "sale".

I word the tally as "sale (2)" rather than "2 sales". The kinds are free text from the report, and guessing plurals for words I do not control would go wrong sooner or later. Repeating the kind exactly as it stands also lets the cashier match it against the card. The largest group comes first, and equal groups keep the order in which they first appear, because the sort is stable. Kinds are compared ordinally, so two spellings would show as two groups, which is honest about what the archive holds. I leave out an overall total, since the report probably states its own item count.

The tally assumes there are only a few distinct kinds, as the "sale" example in the comment suggests. If the bracketed part ever carried something unique to each line, such as an amount, the sentence would grow as long as the card. That probably is not so, but the report writer is worth checking for it. I do not want to add a cut-off for a case the format does not suggest.

The help on the keys needs the same care. F2 is labelled "Newer roll-back" and its help says "the roll-back after this one", but on a list announced as newest first, "after" can just as well mean the next one down, which is older. Saying newer and older in the help matches the labels. The keys are also unavailable at the ends, F2 when `_shown` is 0 and F3 on the last archive, so the help can say that in fixed words. I prefer that to text computed from `_shown`, because fixed words stay right however often the rail rebuilds its actions.

With no archives at all, the card already explains that nothing was set aside, and the text beside it only repeats the first half. It can finish the thought by saying there is nothing to re-enter, in line with the advice for an archive that lists nothing. The class summary also deserves a repair: "the last roll-back back in time" stumbles, and it should say what the text now tells the reader.

A test should pin the full text for a middle archive of several with mixed kinds, including the order of the tally, and for a single archive where neither position nor re-entry advice appears. It should also check that the figures for "1042 (sale)" and for a number containing " (" are what they are today. Any existing test that expects the position at the end of the text will need its expectation moved; whether there is one still has to be checked.

@@ -7,9 +7,11 @@
 namespace JalmeTia.ViewModels.Sync;
 
 /// <summary>
-/// Shows what the last roll-back back in time set aside on this register, with F2/F3 to turn through the
-/// register's set aside; nothing on it counts in any total. The files are written when the roll-back is done;
-/// this screen only reads it back, and printing goes through the same report printer as anything else.
+/// Shows what each roll-back on this register set aside, newest first, with F2/F3 to turn to a newer or an
+/// older one; nothing on it counts in any total. The text beside the card says which roll-back is in view,
+/// what kinds of thing it set aside and whether there is anything to re-enter. The files are written when
+/// the roll-back is done; this screen only reads them back, and printing goes through the same report
+/// printer as anything else.
 /// </summary>
 public sealed class RollbackArchiveViewModel : PrintedReportViewModel
 {
@@ -42,12 +44,12 @@
         [
             new RailAction("F2", "Newer roll-back", new RelayCommand(() => Turn(-1), () => _shown > 0))
             {
-                Help = "Shows what the roll-back after this one set aside.",
+                Help = "Shows what the next newer roll-back set aside. Not available on the newest one.",
             },
             new RailAction(
                 "F3", "Older roll-back", new RelayCommand(() => Turn(1), () => _shown < _archives.Count - 1))
             {
-                Help = "Shows what the roll-back before this one set aside.",
+                Help = "Shows what the next older roll-back set aside. Not available on the oldest one.",
             },
         ];
     }
@@ -63,6 +65,34 @@
         RefreshActions();
     }
 
+    /// <summary>
+    /// Which roll-back is in view, e.g. "Roll-back 2 of 3, newest first. "; empty unless there is more than one.
+    /// </summary>
+    private string ArchivePosition()
+    {
+        return _archives.Count <= 1
+            ? string.Empty
+            : string.Create(CultureInfo.InvariantCulture, $"Roll-back {_shown + 1} of {_archives.Count}, newest first. ");
+    }
+
+    /// <summary>
+    /// How many of each kind were set aside, most first, e.g. "By kind: sale (2), refund (1). "; empty for none.
+    /// </summary>
+    private static string KindTally(List<string> kinds)
+    {
+        if (kinds.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The kind is repeated as the report words it, so it can be matched against the card.
+        var counts = kinds
+            .GroupBy(k => k, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .Select(g => string.Create(CultureInfo.InvariantCulture, $"{g.Key} ({g.Count()})"));
+        return "By kind: " + string.Join(", ", counts) + ". ";
+    }
+
     private void ShowArchive()
     {
         if (_archives.Count == 0)
@@ -70,7 +100,7 @@
             Show(
                 new ReportDocument(Title, ["Nothing has been set aside: the shop has not been rolled back on this register."]),
                 [],
-                "Nothing has been set aside.",
+                "Nothing has been set aside, so there is nothing to re-enter.",
                 "");
             return;
         }
@@ -81,23 +111,27 @@
         // A set-aside line ends in ")", holds " (" and does not start with a space; a line such as
         // "1042 (sale)" becomes the figure "1042" with kind "sale".
         var kept = current.Lines.Where(l => l.EndsWith(')') && l.Contains(" (", StringComparison.Ordinal) && l.Length > 0 && l[0] != ' ').ToList();
-        var figures = new List<ReportFigure>(kept.Select(c =>
+        var figures = new List<ReportFigure>();
+        var kinds = new List<string>();
+        foreach (var line in kept)
         {
             // LastIndexOf splits at the final bracket, so a number that itself holds " (" stays
             // whole.
-            var open = c.LastIndexOf(" (", StringComparison.Ordinal);
-            return new ReportFigure(c[..open], c[(open + 2)..^1]);
-        }));
-        // The position is only said when there is more than one roll-back, e.g. " Roll-back 2 of
-        // 3, newest first."
-        var where = _archives.Count <= 1
-            ? string.Empty
-            : string.Create(CultureInfo.InvariantCulture, $" Roll-back {_shown + 1} of {_archives.Count}, newest first.");
+            var open = line.LastIndexOf(" (", StringComparison.Ordinal);
+            var kind = line[(open + 2)..^1];
+            figures.Add(new ReportFigure(line[..open], kind));
+            kinds.Add(kind);
+        }
+
+        var advice = kinds.Count == 0
+            ? "It lists nothing to re-enter; print it (F9) only if a paper record is wanted."
+            : "Print it (F9) and re-enter what matters.";
+        // The position comes first, so that a turn with F2/F3 is seen at once.
         Show(
             current,
             figures,
-            current.Lines[1] + ". Nothing here counts in any total now; it is kept exactly as it was. "
-            + "Print it (F9) and re-enter what matters." + where,
+            ArchivePosition() + current.Lines[1] + ". " + KindTally(kinds)
+            + "Nothing here counts in any total now; it is kept exactly as it was. " + advice,
             "");
     }
 }
